When a plane request from a single line is turned down in the last validity check, nothing says why. An unsupported line constraint should give the user the invalid-constraint-set error. Missing line geometry should leave a diagnostic trace only. Which requests pass must not change.

The final test in isValid returns false when the line is neither coincident nor perpendicular, and its own comment admits that no status message is set. The same branch also catches a line whose geometry is unavailable, because the type predicates then all report false. Two quite different causes therefore end in one silent false, and neither the user nor someone debugging the request can tell them apart.

I separate the two by asking isInputGeomAvailable before the type test. An unsupported constraint is something the user can correct, so it gets a core status message, ConstrRefPlnErrMsg.InvalidConstraintSet with the true flag, plus a trace warning naming the runtime type. I prefer that key to a new one, since a new key would need message text elsewhere. Missing geometry is probably just a request that is still incomplete, so an error on the triplet could be noise there; a trace warning saying which part is missing is enough. I write System.Diagnostics.Trace in full, which avoids an import for two calls.

Take a line with an available wrapper and a constraint that passes the earlier screening but is not projection, coincident or perpendicular. Today isValid gives false and says nothing at this point; afterwards it still gives false, but the triplet carries the error and the trace names the type. If m_line is null and control gets this far, the result is false both before and after, and the trace now says there is no constrained line. A coincident line with geometry still passes both tests and returns true, with no new output.

The type name is read only after the availability check, so a null line is not dereferenced there. The comment above the test and the summary at the top both need to describe the new reporting. A test should pin the unchanged results, the status message for an unsupported type, and the absence of a new status message from this branch when geometry is missing.

@@ -4,7 +4,8 @@
  * Each query first calls isInputGeomAvailable, so a missing line or a line without a geometry
  * wrapper makes every type predicate report false. isValid first screens the constraint type, then
  * sorts the line constraint into one of three cases: projection (accepted with a warning),
- * coincident or perpendicular (accepted), or anything else (rejected).
+ * coincident or perpendicular (accepted), or anything else (rejected with an error message).
+ * Unavailable line geometry is also rejected there, but is only written to the trace output.
  */
 using System;
 using IxreLor;
@@ -53,10 +54,22 @@
                 GC.KeepAlive(this);
                 return true;
             }
-            // Any other line constraint type fails here without setting a status message.
-            // Unavailable geometry also ends here, because all three predicates then return false.
+            // Unavailable geometry is not a wrong constraint choice, so it is traced without
+            // setting a status message.
+            if (!isInputGeomAvailable())
+            {
+                System.Diagnostics.Trace.TraceWarning("LnNullNullPlaneEvaluator_c.isValid: "
+                    + (m_line == null ? "no constrained line" : "constrained line has no available geometry"));
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Any other line constraint type fails here with an error message.
             if (!isCoincLineIncomp() && !isPerpLineIncomp())
             {
+                System.Diagnostics.Trace.TraceWarning("LnNullNullPlaneEvaluator_c.isValid: unsupported line constraint "
+                    + m_line.GetType().Name);
+                Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
+                GC.KeepAlive(this);
                 return false;
             }
             return true;
